The validation dialog repeats its message setup: the titled constructor and the timed popup each assign the title and text and hide the checkbox. The popup also closes itself with a separate timer whose doubled interval must be kept in step with the fade animation by hand. The dialog should keep behaving exactly as now, with the closing tied to the fade finishing.

The constructor that takes a title and a message and the start of ShowAsTimedPopup both set MessageTitle.Content, Message.Text and DoNotShow.Visibility in the same way. The popup passes an empty title but is otherwise identical. Moving these three assignments into one private helper lets both paths share it. The popup then adds only what is its own: collapsing btnOK and the title label and sizing the window.

The second awkwardness is how the popup closes. The storyboard holds one DoubleAnimation from 0 to 1 over time with AutoReverse, so its natural length is twice time. A DispatcherTimer then restates that length as time.Add(time), and its Tick handler stops itself, nulls the variable and calls Close. Those are two descriptions of the same duration. If someone changes the animation, for example by dropping AutoReverse or adding a hold, the timer keeps its old value and the window closes early or late. The Storyboard already raises Completed when its timeline ends, and with the default Automatic duration that is after the reversed half. Hooking Close to that event removes the timer and the duplicated arithmetic. The handler has to be attached before _sb.Begin(this), because the clock that raises Completed is created in Begin. So it goes right above Show and Begin, and the comment saying "the timer does the closing" is updated.

While touching the sizing, OrderByDescending(...).ToArray()[0] sorts and copies the whole array just to get one length. lines.Max(item => item.Length) gives the same number directly. Max would throw on an empty sequence, but string.Split always returns at least one element, so the existing comment still holds. It is reworded to match. System.Linq is already imported.

Examples with FontSize 17, where pLenth is 10. For "abc\nlonger line" the lengths are 3 and 11, so Width is 110 before and after. A message ending in "\r\n" still counts its '\r' in both versions, so widths are unchanged. With a time of two seconds, the old code closes when the four-second timer ticks. The new code closes when the four-second storyboard completes. The moment is the same, but it now comes from the animation itself.

The parameterless constructor is untouched, so DoNotShow stays visible there and OK_Click behaves as before. No public member changes. A test should check that a titled dialog shows its title and message with DoNotShow collapsed. It should also check that a popup built from a multi-line message gets the width of its longest line times FontSize / 1.7, and that it closes once the fade-out has run and not before. The System.Windows.Threading using is then probably unused, but I leave it alone, since it does no harm.

@@ -42,17 +42,24 @@
         public ValidationFailDlg(string title, string message)
         {
             InitializeComponent();
+            SetMessage(title, message);
+        }
+        #endregion
+        #region methods
+        /// <summary>
+        /// Puts the title and message in place and hides the "do not show" checkbox, which neither
+        /// the titled dialog nor the timed popup offers.
+        /// </summary>
+        private void SetMessage(string title, string message)
+        {
             MessageTitle.Content = title;
             Message.Text = message;
             DoNotShow.Visibility = Visibility.Collapsed;
         }
-        #endregion
-        #region methods
+
         public void ShowAsTimedPopup(string message, TimeSpan time, Window owner)
         {
-            MessageTitle.Content = "";
-            Message.Text = message;
-            DoNotShow.Visibility = Visibility.Collapsed;
+            SetMessage("", message);
             btnOK.Visibility = Visibility.Collapsed;
             MessageTitle.Visibility = Visibility.Collapsed;
             this.Height = 75;
@@ -61,10 +68,10 @@
             // window 300 wide.
             double pLenth = this.FontSize / 1.7;
             string[] lines = message.Split('\n');
-            // Picks the longest line to size the width. A message without newlines splits into one
-            // element, so the array is never empty.
-            string strings = lines.OrderByDescending(item => item.Length).ToArray()[0];
-            this.Width = strings.Length * pLenth;
+            // Uses the longest line to size the width. A message without newlines splits into one
+            // element, so the sequence is never empty.
+            int longest = lines.Max(item => item.Length);
+            this.Width = longest * pLenth;
             this.Owner = owner;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
@@ -98,21 +105,13 @@
             // begins.
             Opacity = 0;
             
-            // Show is non-modal, so this method returns at once and the timer does the closing.
+            // The storyboard completes after the fade-in and the reversed fade-out, so Close runs
+            // once the popup has faded out. The handler must be attached before Begin.
+            _sb.Completed += (sbSender, sbArgs) => Close();
+
+            // Show is non-modal, so this method returns at once and the storyboard does the closing.
             Show();
             _sb.Begin(this);
-
-            DispatcherTimer dt = new DispatcherTimer();
-            // The interval is twice time, matching fade-in plus fade-out, so Close runs once the
-            // popup has faded out.
-            dt.Interval = time.Add(time);
-            dt.IsEnabled = true;
-            dt.Tick += (timerSender, timerArgs) =>
-                {
-                    dt.Stop();
-                    dt = null;
-                    Close();
-                };
         }
 
         #endregion
